When a metadata packet cannot be read, LastError gives only the serializer's general message and always quotes the start of the packet, so neither the cause nor the faulty spot is usually visible. LastError should include the underlying causes and quote at most 100 characters around the reported position, or the start if none is known, with an ellipsis only where text was cut. In addition, an XmlException or InvalidOperationException thrown by an event handler is currently counted as a bad packet. It should reach the caller of Parse, as other handler exceptions already do.

Parse has one catch block that covers both reading the XML and raising the events. It treats an XmlException or an InvalidOperationException as a bad packet, raises ErrorCount and writes LastError. Everything else is thrown on. That makes two things weak: the text says little about the fault, and the decision rests on the exception type alone, although the same types can come from code that has nothing to do with the packet.

The text first. The comment in the catch block already says that XmlSerializer reports malformed input wrapped in InvalidOperationException. The wrapper's own message is generic, along the lines of an error in the XML document at some line and column, and the useful sentence sits in the inner exception. The present code uses only ex.Message, so a mismatched end tag and an unparsable number read the same apart from the coordinates. I want the messages of the whole chain, outermost first. They are full sentences, so a space between them is enough.

The quoted data has a similar problem. The snippet is always metadata.Substring from index 0, at most 100 characters. Metadata packets probably open with much the same root element and namespace declarations every time, so those 100 characters tend to be the least informative part. Quoting the full packet would show the fault but could make LastError very long, so I keep the limit of 100 and move the window to where the error is.

The position is available without parsing any message text, because XmlException carries LineNumber and LinePosition. I look for the first XmlException in the chain and turn its line and column into an index in the string. The column counts from 1, hence the subtraction of one. Lines are found by searching for the line feed, which also handles carriage return plus line feed. If the text has fewer line feeds than the reported line needs, as with bare carriage returns, I give up on the position and quote the start instead of guessing.

Not every failure has an XmlException in it. A value that cannot be converted typically arrives as an InvalidOperationException around a FormatException, which has no line properties. The start of the packet is then quoted as today, while the joined messages still supply the coordinates from the wrapper and the reason from the inner exception. Extracting the coordinates from the wrapper's message would depend on its wording, which can be localized, so I leave that alone. An XmlException whose line number is 0 has no known position and takes the same route.

Take a packet of 250 characters on one line, with an XmlException at line 1, position 201. Today the text quotes indexes 0 to 99 followed by three dots, and the fault at index 200 is nowhere in it. With the new calculation the offset is 200, half a window back is 150, and the latest start that still fills the window is also 150. So indexes 150 to 249 are quoted, with dots in front and none behind, since the quote reaches the end of the packet.

Now take a 40-character packet that breaks off too early, reported at line 1, position 41. Today it is quoted whole and still followed by three dots, which suggests that more text existed. For a truncated packet that is misleading, because the missing end is exactly the fault. In the new form the start is clamped to 0, the length is 40, and no dots appear on either side. An empty string gives an empty quote, and an offset past the end does no harm, because the start is capped by the packet length.

The second weakness is the handlers. Events are raised synchronously inside Parse, and the present catch block covers them too. InvalidOperationException is a common type in ordinary .NET code, for example when a collection changes while it is enumerated. If a subscriber throws it, Parse stops raising events for that packet, counts an error and quotes perfectly valid XML as the culprit. An ArgumentException from the same subscriber would propagate. That difference has no good reason behind it.

The effect is worse where nobody reads the tally. MetadataReader calls Parse and discards the returned value, so such a handler failure disappears there completely. After the change it comes out of Parse at that call, as other exception types already do. Whether the code above that call is prepared for it still has to be checked, but hiding a subscriber's defect as corrupt input is not a protection I want to keep.

To tell the two phases apart I could split Parse, or move all the event raising out of the try block, but that would shift a lot of code that does not otherwise change. A separate boolean would work too, yet the deserialized stream already carries the information. I declare metadataStream ahead of the try block, starting as null, and let an exception filter accept the two types only while it is still null. Once deserialization has delivered a stream, nothing is counted as a parse error any more. The filter also removes the need for an else branch that rethrows.

The counting itself stays simple. The reader's tally replaces the empty one only after deserialization succeeds, so an unreadable packet still returns the fresh tally with ErrorCount raised by one. The property names and the signature of Parse remain, so the existing calls compile as they are. What a caller can notice is the wording of LastError and the two exception types escaping from handlers. If some code matches on the old text it would need a look, though that seems unlikely for a diagnostic string. The comments at the top of the file and at the catch block have to state the new rule.

Tests should pin down a malformed packet longer than 100 characters with the fault near its end, checking that the inner message and the faulty text both appear in LastError and that ErrorCount is 1. A multi-line packet should show that the line is counted correctly, and a short truncated one that no ellipsis appears. A bad value without an XmlException should quote the start. Finally, a valid packet whose handler throws InvalidOperationException should let that same exception reach the caller, and so should one whose handler throws XmlException.

@@ -4,7 +4,8 @@
  * extensions. The data kinds requested from the XML reader follow from which events have handlers
  * when Parse runs. Every event is raised synchronously inside Parse, in document order, and the
  * device and cookie are passed through unchanged. Parse returns the reader's packet tally, or a
- * fresh tally with one error counted when the XML cannot be read.
+ * fresh tally with one error counted when the XML cannot be read. An exception thrown by an event
+ * handler is never counted as such an error; it leaves Parse whatever its type.
  */
 using Telvonex.OptimizerCommon.Metadata;
 using Telvonex.OptimizerCommon.Metadata.Analytics;
@@ -29,16 +30,20 @@
         public event EventHandler<VideoObjectTreeEventArgs> OnVideoObjectTree;
         public event EventHandler<TracksEventArgs> OnConsolidatedMetadataTracks;
 
+        // Upper limit for the packet text quoted in MetadataContent.LastError
+        private const int MaxSnippetLength = 100;
+
         readonly XmlSerializer onvifMetadataStreamSerializer = new XmlSerializer(typeof(MetadataStream));
 
         [Localizable(false)]
         public MetadataContent Parse(string metadata, DateTime vmsUtcTime, Item device, object cookie)
         {
             MetadataContent metadataContent = new MetadataContent();
+            // Stays null until the packet has been read, which is how the catch below tells a bad
+            // packet from a failing event handler.
+            MetadataStream metadataStream = null;
             try
             {
-                MetadataStream metadataStream;
-
                 // The reader receives the wanted data kinds as flags and keeps its own
                 // MetadataContent. That tally replaces the empty one only after deserialization
                 // succeeds.
@@ -53,6 +58,9 @@
                     }
                     metadataContent = reader.MetadataContent;
                 }
+
+                // The packet has been read completely at this point. Whatever is thrown from here on
+                // is not a parse error and goes to the caller.
 
                 // Prepare events (there could be more then one)
                 var simpleEvents = metadataStream.Events
@@ -120,24 +128,13 @@
                     }
                 }
             }
-            catch (Exception ex)
+            catch (Exception ex) when (metadataStream == null && (ex is XmlException || ex is InvalidOperationException))
             {
                 // XmlSerializer reports malformed input wrapped in InvalidOperationException, so
-                // both of these types count as a bad packet. Any other exception type propagates,
-                // whether it comes from parsing or from a handler.
-                if (ex is XmlException || ex is InvalidOperationException)
-                {
-                    metadataContent.ErrorCount++;
-                    // At most 100 characters are quoted. A 250-character packet yields its first
-                    // 100 characters followed by "...", and a 40-character packet is quoted whole,
-                    // still followed by "...".
-                    string snippet = metadata.Substring(0, Math.Min(100, metadata.Length));
-                    metadataContent.LastError = $"{ex.Message} (data: \"{snippet}...\")";
-                }
-                else
-                {
-                    throw;
-                }
+                // both of these types count as a bad packet while it is being read. Any other
+                // exception type propagates, and so does everything thrown by a handler.
+                metadataContent.ErrorCount++;
+                metadataContent.LastError = $"{GetErrorText(ex)} (data: \"{GetSnippet(metadata, ex)}\")";
             }
 
             return metadataContent;
@@ -184,5 +181,61 @@
             }
             return frameObjects;
         }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first, because
+        /// XmlSerializer keeps the actual cause in the inner exception
+        /// </summary>
+        private static string GetErrorText(Exception exception)
+        {
+            var messages = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+            }
+            return string.Join(" ", messages);
+        }
+
+        /// <summary>
+        /// Quotes the packet around the error position, or its start when no position is known.
+        /// "..." marks each side where text was cut off.
+        /// </summary>
+        [Localizable(false)]
+        private static string GetSnippet(string metadata, Exception exception)
+        {
+            int offset = GetErrorOffset(metadata, exception);
+            int start = Math.Max(0, Math.Min(offset - MaxSnippetLength / 2, metadata.Length - MaxSnippetLength));
+            int length = Math.Min(MaxSnippetLength, metadata.Length - start);
+            string prefix = start > 0 ? "..." : string.Empty;
+            string suffix = start + length < metadata.Length ? "..." : string.Empty;
+            return prefix + metadata.Substring(start, length) + suffix;
+        }
+
+        private static int GetErrorOffset(string metadata, Exception exception)
+        {
+            while (exception != null && !(exception is XmlException))
+            {
+                exception = exception.InnerException;
+            }
+
+            // Lines and columns count from 1; line 0 means that the position is unknown.
+            var xmlException = exception as XmlException;
+            if (xmlException == null || xmlException.LineNumber < 1)
+            {
+                return 0;
+            }
+
+            int lineStart = 0;
+            for (int line = 1; line < xmlException.LineNumber; line++)
+            {
+                int lineBreak = metadata.IndexOf('\n', lineStart);
+                if (lineBreak < 0)
+                {
+                    return 0;
+                }
+                lineStart = lineBreak + 1;
+            }
+            return lineStart + xmlException.LinePosition - 1;
+        }
     }
 }
